The sale screen tests check that a refused sale or return shows the right message or leaves no sale id, but at that point they do not check that nothing was written. A refusal that still moved stock, cash or customer debt would show up only later, if at all. There is also no case for a cashier who fills in a payment and then backs out. Refused and abandoned attempts should be shown to leave shelf stock, expected cash and debt untouched, and a basket whose payment was abandoned should still be payable afterwards. Existing checks stay.

The refusal checks look at the screen and stop there. After the shortage is turned down, the test reads a null LastSaleId, the opened dialog and a basket line still at 3. After the credit refusal it reads a null LastSaleId and a non-empty refusal text. After the return with the wrong PIN it reads the error message. All of these are view model state, apart from the opened dialog, which the rig records. None of them asks the database whether the attempt left something behind, and that is what matters most to a shop when a sale does not go through.

The gap is one of timing as much as coverage. In the history test the closing checks do look at stock and cash, expecting 9 pieces and 2,000 dinars. If the wrong-PIN attempt put a piece back and paid it out, the approved return would do so again, and the end would read 10 pieces and zero cash. That fails, but after the approval, where it looks like a fault in the approved return. Checking straight after the refusal puts the failure next to its cause.

So I want each refusal followed by a read of what is stored. For the shortage that means one piece still on the shelf and zero expected cash on the zero float. For the credit sale it means a debt of zero, a basket line still at 2 and all 10 pieces in stock. For the return it means 8 pieces, being 10 stocked less 2 sold, and the full 4,000 dinars still expected.

The other need is the plain cancel, which I believe has no test of its own. A cashier types the amount, the customer changes their mind, and the dialog closes without confirming. I script the payment dialog to enter 4000 both times and to return a flag that starts false. Keeping the tendered text the same matters: an empty amount would leave it unclear whether the sale stopped on the missing money or on the dialog's answer. With the text fixed, only the answer separates the two attempts.

Concretely, two pieces at 2,000 dinars make a total of 4,000. On the first attempt the flag is false, so I expect no sale id, one line of two, an unchanged total, 10 pieces in stock and zero expected cash. With the flag true, the same basket is committed, the lines empty, stock drops to 8 and expected cash becomes 4,000 dinars. The second half is worth having because a cancel that left the screen stuck, or held the pieces back, would pass the first half alone.

Stock and cash are read together in three tests, so I put that pair in one small private helper taking the shift, the pieces on hand and the cash in minor units. It uses the same SUM over item_batches and the same PeekAsync read that the closing checks already use, so it brings in no new query. The credit test does not use it: debt is the figure at risk there, so it reads the customer's credit state and the stock directly. I prefer this to comparing snapshots taken before and after, because written-out figures tell the reader what the shelf and drawer should hold.

The history check runs inside the dialog script, while the history screen is still open. That should be safe, since both calls only read and the refused command has already been awaited, though it does rest on the refusal not leaving a transaction open. If it did, a failure there would itself be worth knowing about. I place the check before the correct PIN is set, so the approved return cannot affect the figures.

I do not add a stock figure after the signed-off shortage sale. How the two missing pieces are booked is a decision made elsewhere, and a guess here would pin behaviour that these tests do not describe. Every existing assertion stays as it is. The new ones only state what a refusal or a cancel already promises the cashier, so they should hold without any change to the sale screen, and that is still to be confirmed by running them.

@@ -103,6 +103,8 @@
         Assert.Null(_sale.LastSaleId);
         Assert.Equal(["ShortageAsync"], _rig.Dialogs.Opened);
         Assert.Equal(3, Assert.Single(_sale.Lines).QtyBase);
+        // The one piece is still on the shelf and no cash was booked on the zero float.
+        await AssertStockAndCashAsync(session, 1, 0);
 
         // The correct owner PIN is set for the approval the shortage dialog requests below.
         _rig.OwnerApprovesWith(OwnerPin);
@@ -203,6 +205,10 @@
         await _sale.CompleteSaleCommand.ExecuteAsync(null);
         Assert.Null(_sale.LastSaleId);
         Assert.NotEqual(string.Empty, refusal);
+        // The refused attempt leaves no debt behind, and the basket and the shelf as they were.
+        Assert.Equal((true, 3_000 * Dinar, 0L), await _rig.Get<CustomerStore>().ReadCreditStateAsync(customer));
+        Assert.Equal(2, Assert.Single(_sale.Lines).QtyBase);
+        Assert.Equal(10, await _rig.ScalarAsync("SELECT SUM(qty_on_hand_base) FROM item_batches;"));
 
         // The quantity edit acts on the selected line, so that line is selected first. One piece
         // is 2,000, within the limit, and the same payment script runs again.
@@ -284,6 +290,9 @@
             _rig.OwnerApprovesWith("0000");
             await screen.TakeReturnCommand.ExecuteAsync(null);
             Assert.Equal("تعذّر التحقّق من الصلاحية.", screen.ErrorMessageAr);
+            // Neither refusal has moved anything: 10 stocked less 2 sold, and the full 4,000 is
+            // still expected in the drawer.
+            await AssertStockAndCashAsync(session, 8, 4_000 * Dinar);
             _rig.OwnerApprovesWith(OwnerPin);
             // The quantity is entered again before the approved attempt.
             screen.Lines[0].QtyToReturnText = "1";
@@ -297,4 +306,40 @@
         // 10 stocked, 2 sold, 1 returned: 9 across all batches.
         Assert.Equal(9, await _rig.ScalarAsync("SELECT SUM(qty_on_hand_base) FROM item_batches;"));
     }
+
+    [Fact]
+    public async Task A_payment_the_cashier_backs_out_of_commits_nothing_and_the_same_basket_can_still_be_paid()
+    {
+        Guid session = await _rig.OpenShiftAsync();
+        Guid item = await _rig.StockItemAsync("شراب", Barcode, 2_000 * Dinar, 10);
+        await _sale.AddItemAsync(item, 2);
+        // The full amount is typed both times, so only the dialog's answer tells the attempts apart.
+        bool confirmed = false;
+        _rig.Dialogs.Payment = payment =>
+        {
+            payment.TenderedText = "4000";
+            return Task.FromResult(confirmed);
+        };
+
+        await _sale.CompleteSaleCommand.ExecuteAsync(null);
+        Assert.Null(_sale.LastSaleId);
+        Assert.Equal(2, Assert.Single(_sale.Lines).QtyBase);
+        Assert.Equal(4_000 * Dinar, _sale.TotalMinor);
+        await AssertStockAndCashAsync(session, 10, 0);
+
+        confirmed = true;
+        await _sale.CompleteSaleCommand.ExecuteAsync(null);
+        Assert.NotNull(_sale.LastSaleId);
+        Assert.Empty(_sale.Lines);
+        await AssertStockAndCashAsync(session, 8, 4_000 * Dinar);
+    }
+
+    /// <summary>
+    /// Checks the pieces on hand across all batches and the cash the shift expects, as stored.
+    /// </summary>
+    private async Task AssertStockAndCashAsync(Guid session, long onHandBase, long expectedCashMinor)
+    {
+        Assert.Equal(onHandBase, await _rig.ScalarAsync("SELECT SUM(qty_on_hand_base) FROM item_batches;"));
+        Assert.Equal(expectedCashMinor, (await _rig.Get<CashSessionStore>().PeekAsync(session)).ExpectedCashMinor);
+    }
 }
